Overlaps with computers numbered above five are not recorded. The trigger handlers recognise only "Pk1" to "Pk5". An object named "Pk6" to "Pk14" leaves mona0, Colli and Predmets as they were on entry, and leaving it does not reset mona0. Yet the computer flag group has fourteen slots, and other code already switches on the higher computer flags up to the fourteenth. The handlers should treat Pk6 to Pk14 like the first five, in the same shape of code. They should store the matching "Pki" codes on entry and clear mona0 on exit. The comments that count the names need to match.

The entry handler is a flat run of separate if statements, each comparing col.gameObject.name with one exact string. On a match it sets mona0 to index, stores the object in Colli and writes a short code into Predmets. For computers the run is "Pk1" to "Pk5", giving "Pki1" to "Pki5". The exit handler has a second run of ifs over the same names, and each one only sets mona0 back to 0. An object whose name is not in the list is ignored completely in both handlers.

That leaves a gap between the handlers and the flags declared lower in the class. The MoPk group runs from MoPk1 to MoPk14, all starting true. Elsewhere in the program MoPk1 and MoPk10 to MoPk14 are set to true, so computer slots beyond the fifth are clearly meant to exist. A scene object named "Pk6" or "Pk12" gets no overlap tracking, though. The component never learns it is touching one, so whatever reads mona0 and Predmets cannot act on those computers. The existing comment admits this directly: the numbered families stop at Pk5, and an object named "Pk6" is ignored.

Here is a concrete case. Say the component starts fresh, with Predmets at "Nic", and its object begins to overlap a trigger named "Pk7". Today no branch matches, so mona0 keeps its old value, Colli stays as it was and Predmets stays "Nic". Leaving "Pk7" changes nothing either. With the new branches, entering "Pk7" sets mona0 to index, sets Colli to that object and sets Predmets to "Pki7". Leaving it sets mona0 to 0, while Colli and Predmets keep the "Pk7" values, exactly as the first five computers behave today.

A second case shows why exact comparison matters. Entering "Pk10" gives Predmets "Pki10". Because every test is a full string equality, "Pk10" can never fall into the "Pk1" branch. "Pk1" still gives "Pki1", as before. The same holds for "Pk11" to "Pk14" against "Pk1".

I want the new names to follow the existing shape exactly. That means nine more entry branches after the "Pk5" branch, each with the same three assignments, and nine more exit branches after the "Pk5" exit branch, each setting mona0 to 0 with the same blank line inside the braces. The codes continue the visible pattern, "Pki6" to "Pki14". Any consumer that already maps "Pki1" to "Pki5" onto computer slots can then extend the same mapping naturally.

The code suggests another route: test whether the name starts with "Pk", parse the number after it and build the code from that. I am not taking it. The handler's whole contract is exact name matching, spelled out in its comments. A prefix parse would quietly start accepting names such as "Pk0", "Pk15" or "Pk007", and it would need error handling for names like "Pkx" that the file has none of. A dictionary from name to code, replacing the whole if chain, would be cleaner. But it would rewrite all thirty-one existing branches on both handlers for what is meant to be a small addition. The explicit branches keep the change readable next to the others and keep every unrelated name untouched.

Placement does not matter for correctness. As the comments already say, at most one name can match per call, and every exit branch makes the same assignment. I still put the new entry branches right after "Pk5" and the new exit branches right after the "Pk5" exit branch, before "Seg1", so each family stays together in both handlers.

The count of recognised names goes from thirty-one to forty, and several comments state numbers that would become false. The header says objects are recognised by exact name, 31 in all. The exit handler's comment says it checks the same 31 names as on entry. Both become 40. The comment before the computer branches says the numbered families stop at Pk5, Mon5 and Seg8 and gives "Pk6" as an ignored example. That has to say the computer family now runs to Pk14, while monitors and consoles still stop at Mon5 and Seg8, and the ignored example becomes "Mon6" or "Seg9". The summary over the MoChai group lists "five computers" among what the enter checks know, so that sentence has to drop computers from the mismatch list and note that computers cover all fourteen slots. The MoPk summary says matched computer names only go up to Pk5, and it becomes a statement that they run from Pk1 to Pk14, one per flag.

I am deliberately not extending the monitors (Mon6 onward), the consoles (Seg9 onward) or the chairs (Chair7 onward), even though their flag groups also have fourteen slots. The evidence that higher slots are live is strongest for computers, since MoPk10 to MoPk14 are set by other code. Each family deserves its own decision about scene naming. Mixing them in would also widen the behaviour change for objects that may deliberately carry such names today without wanting tracking.

Some edge cases stay as they were. Names are still matched with exact, case-sensitive equality, so "pk6" and the editor's duplicate suffix, as in "Pk6 (1)", are still ignored. "Pk15" and above are still ignored, because the flag group ends at fourteen. The exit handler still zeroes mona0 on leaving any listed object, not only the one stored in Colli. So a sequence such as entering "Pk3", entering "Pk8" and then leaving "Pk3" leaves mona0 at 0 while still inside "Pk8", with Predmets "Pki8". That matches the existing documented trace for chairs and tables, and changing it is a separate question. If index is itself 0, mona0 stays indistinguishable from "no overlap", as with the other names.

One thing outside this class probably needs a look. Whatever reads Predmets and switches on its value likely handles only "Pki1" to "Pki5" today. For the new codes it will probably fall through whatever default it has, which is no worse than the present situation where the codes never appear. Still, it needs checking so that the higher computers actually get used once they are tracked. None of the static flags or monnis are touched by this; the handlers still do not read or write them.

A play-mode test should pin this down. Give the component's object a Rigidbody2D and a trigger collider, and move it into objects named "Pk6", "Pk10" and "Pk14" in turn. Assert after each entry that Predmets equals "Pki6", "Pki10" and "Pki14", that Colli is the entered object and that mona0 equals index. After each exit, assert that mona0 is 0 and that Predmets keeps its last code. The test should also show that "Pk1" still yields "Pki1", that "Pk15" and "pk6" leave all three fields unchanged, and that an existing name such as "Seg1" or "Magni2" behaves exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Records which listed scene object this component's object last began to overlap, using 2D
- * trigger callbacks. Objects are recognised only by exact GameObject name, 31 in all. On entry the
+ * trigger callbacks. Objects are recognised only by exact GameObject name, 40 in all. On entry the
  * handler stores index in mona0, keeps the object in Colli and sets a short code in Predmets. On
  * exit, mona0 goes back to 0, so it holds index while an overlap lasts unless index is itself 0.
  * The class also declares groups of public static flags that start true or false, plus a static
@@ -117,8 +117,9 @@
             Colli = col.gameObject;
             Predmets = "Moni5";
         }
-        // The numbered families stop at Pk5, Mon5 and Seg8, so an object named "Pk6" or "Seg9" is
-        // ignored here even though larger flag groups exist below.
+        // The computer family covers Pk1 to Pk14, one name per MoPk flag below, but the monitor and
+        // console families stop at Mon5 and Seg8, so an object named "Mon6" or "Seg9" is ignored
+        // here even though larger flag groups exist below.
         if (col.gameObject.name == "Pk1")
         {
             mona0 = index;
@@ -148,6 +149,60 @@
             mona0 = index;
             Colli = col.gameObject;
             Predmets = "Pki5";
+        }
+        if (col.gameObject.name == "Pk6")
+        {
+            mona0 = index;
+            Colli = col.gameObject;
+            Predmets = "Pki6";
+        }
+        if (col.gameObject.name == "Pk7")
+        {
+            mona0 = index;
+            Colli = col.gameObject;
+            Predmets = "Pki7";
+        }
+        if (col.gameObject.name == "Pk8")
+        {
+            mona0 = index;
+            Colli = col.gameObject;
+            Predmets = "Pki8";
+        }
+        if (col.gameObject.name == "Pk9")
+        {
+            mona0 = index;
+            Colli = col.gameObject;
+            Predmets = "Pki9";
+        }
+        if (col.gameObject.name == "Pk10")
+        {
+            mona0 = index;
+            Colli = col.gameObject;
+            Predmets = "Pki10";
+        }
+        if (col.gameObject.name == "Pk11")
+        {
+            mona0 = index;
+            Colli = col.gameObject;
+            Predmets = "Pki11";
+        }
+        if (col.gameObject.name == "Pk12")
+        {
+            mona0 = index;
+            Colli = col.gameObject;
+            Predmets = "Pki12";
+        }
+        if (col.gameObject.name == "Pk13")
+        {
+            mona0 = index;
+            Colli = col.gameObject;
+            Predmets = "Pki13";
+        }
+        if (col.gameObject.name == "Pk14")
+        {
+            mona0 = index;
+            Colli = col.gameObject;
+            Predmets = "Pki14";
         }
         if (col.gameObject.name == "Seg1")
         {
@@ -232,7 +287,7 @@
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
-        // The name set here is the same 31 names as on entry, only in a different order; order has
+        // The name set here is the same 40 names as on entry, only in a different order; order has
         // no effect because every branch makes the same assignment and at most one name matches.
         if (col.gameObject.name == "Magni1")
         {
@@ -345,6 +400,51 @@
 
         }
         if (col.gameObject.name == "Pk5")
+        {
+            mona0 = 0;
+
+        }
+        if (col.gameObject.name == "Pk6")
+        {
+            mona0 = 0;
+
+        }
+        if (col.gameObject.name == "Pk7")
+        {
+            mona0 = 0;
+
+        }
+        if (col.gameObject.name == "Pk8")
+        {
+            mona0 = 0;
+
+        }
+        if (col.gameObject.name == "Pk9")
+        {
+            mona0 = 0;
+
+        }
+        if (col.gameObject.name == "Pk10")
+        {
+            mona0 = 0;
+
+        }
+        if (col.gameObject.name == "Pk11")
+        {
+            mona0 = 0;
+
+        }
+        if (col.gameObject.name == "Pk12")
+        {
+            mona0 = 0;
+
+        }
+        if (col.gameObject.name == "Pk13")
+        {
+            mona0 = 0;
+
+        }
+        if (col.gameObject.name == "Pk14")
         {
             mona0 = 0;
 
@@ -415,8 +515,9 @@
     public static bool MoSt14 = true;
     /// <summary>
     /// This group, like the table, computer, console and monitor groups, has 14 slots that all
-    /// start true. The enter checks above know only six chairs, five computers, five monitors and
-    /// eight consoles, so the flag counts do not follow the number of matched names.
+    /// start true. The enter checks above know only six chairs, five monitors and eight consoles,
+    /// so those flag counts do not follow the number of matched names; computers alone match all
+    /// 14 slots.
     /// </summary>
     public static bool MoChai1 = true;
     public static bool MoChai2 = true;
@@ -433,7 +534,8 @@
     public static bool MoChai13 = true;
     public static bool MoChai14 = true;
     /// <summary>
-    /// Same 14-slot pattern as the groups above; matched computer names only go up to Pk5.
+    /// Same 14-slot pattern as the groups above; matched computer names run from Pk1 to Pk14, one
+    /// per flag.
     /// </summary>
     public static bool MoPk1 = true;
     public static bool MoPk2 = true;
